The calendar overview can be narrowed to a single year only. When the context year holds something like "2022-2024" or "2023, 2025", the list silently shows every calendar, and creating a new calendar ends in an error. Planning often spans several years, so the context year should accept years and inclusive ranges, separated by commas or semicolons. A new calendar should then take the latest year named. A single year must work exactly as today. Text that cannot be read, including a range that runs backwards, should still list everything and still fail on creation.

The overview reads the Year of the context object as text, and two places interpret that text. OnGetData turns it into a condition on the BlockoutCalendar query, and OnCreateInstance turns it into the Year of a new calendar. Both understand exactly one form, a plain integer, although the value arrives as a string and could carry more.

In OnGetData the condition is set only when int.TryParse accepts the whole text. Otherwise sql.Where is never assigned and the query runs without a year restriction. For an empty filter that is the right answer. For "2022-2024" it is a poor one, because the user has clearly asked for three years and gets all of them with no hint that the request was ignored.

OnCreateInstance is stricter. Any non-empty text goes straight to Int32.Parse, so the same "2022-2024" throws a FormatException, which according to the comment there ends up in ErrorState with the year left unset. If I taught only the list about several years, a user could look at a correctly narrowed overview and then fail to create a calendar from it. The two places have to learn the new form together.

For that reason I want one reader for the filter, used by both. TryParseYearFilter splits the text on commas and semicolons, trims each entry, and turns it into a YearRange with a From and a To. A single year becomes a range whose two ends are equal, so the rest of the code has one shape to deal with. The alternative is to extend each method separately, but then the two would be free to drift apart in what they accept.

The semicolon is there beside the comma because both are common ways to write a list, and neither can occur inside a plain integer. Empty entries are skipped, so "2023," means 2023. A filter made of nothing but separators names no year and counts as unreadable, which leaves the full list in place.

The hyphen needs some care, since it is also a minus sign. Today "-5" is a valid integer and yields the condition Year = -5. It is a useless filter, but I have no reason to change its meaning. So each entry is first tried as a plain integer, and only when that fails do I look for a hyphen, starting after the first character. A lone "-" or an unfinished "2023-" finds no two readable ends and is rejected.

A range that runs backwards could be swapped into order, and I considered that. The trouble is "2023-24", a natural shorthand for two years. Swapping would read it as every year from 24 to 2023, which looks like a filter and is nonsense. The same goes for "2023-01". Rejecting such a range makes the text unreadable, and unreadable text keeps its present behaviour: the whole list appears and creation reports the parse error.

One bad entry makes the whole filter unreadable. Applying only the readable entries of "2023, abc" would hide calendars the user may have meant to include, while listing everything is what this text already gives. The reader clears its partial result before it returns false, so no caller can pick up half of a filter by accident.

The condition text is built separately by BuildYearCondition. A lone year yields the same string as now, so "2024" gives Year = 2024 before and after. For "2022-2024, 2027" the present code sets no condition at all, while the new code gives ((Year >= 2022 AND Year <= 2024) OR Year = 2027). The outer parentheses appear only when there are several entries; they keep the OR together in case the query class joins the condition with others of its own. Only parsed integers go into the text.

I express a range as two comparisons rather than expanding it into a list of years. Expansion would make the length of the condition depend on what somebody types, and "1-999999" would produce an absurd query. Comparisons joined by AND and OR are probably fine for AlfaSql.Where, since the present condition is already written in that SQL style, but this still has to be checked against the framework once.

For creation a single value is needed, so several years have to be reduced to one. I take the latest year in the filter. Calendars are mostly prepared ahead, and any year inside the filter guarantees that the new calendar matches the condition of the list it was created from. Leaving Year unset would avoid the choice, but the new calendar would then miss the list. Preferring the current year would make the outcome depend on the day the button is pressed. With "2022-2024, 2027" the new calendar gets 2027, and with "2027, 2022" it gets 2027 as well, because the order of entries does not matter.

When the reader rejects the text, OnCreateInstance still hands it to Int32.Parse. That looks redundant at first, but it keeps the same exception for the same input: "abc" still raises a FormatException and a number too large for an int still raises an OverflowException. Inventing a new message here would alter an error that nobody has asked to alter. The comment beside the call has to say that this is deliberate.

PERS_Calendars derives from this handler and overrides both OnGetData and OnCreateInstance. The signatures stay as they are, and the new members are private, so nothing in the subclass can clash with them. Whether its overrides call the base versions, and so pick up the new forms, still has to be checked; if they have their own reading of the year, they simply go on as before.

Tests should pin down the condition and the created year together for each form. I would cover "2024" and " 2024 " as the unchanged case, "2022-2024" with both ends included, "2023; 2025" and "2023," for the separators, and "2023-24", "2023-" and "2023, abc" as unreadable. An empty year belongs there too: it lists everything, and creation leaves Year untouched without an error. The summaries of both methods should state the accepted forms, as that is where the next maintainer will look for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using QuanoLix;
@@ -15,8 +16,16 @@
 	public class BOCLNDR_Overview : ObjectRelationDataSet
 	{
 		protected AlfaReference copyFromCalendar = AlfaReference.Empty;
+
+		// Separators between the entries of the year filter, e.g. "2022, 2024" or "2022; 2024".
+		private static readonly char[] YearSeparators = { ',', ';' };
+		// Sign between the first and the last year of a range, e.g. "2022-2024".
+		private const char YearRangeSign = '-';
+
 		/// <summary>
 		/// Executes when the object is open. Successor of AlfaBaseHandler.
+		/// Lists the calendars of the years named by the Year property of the context object:
+		/// one year (2024), a range (2022-2024) or a list of both (2022-2024, 2027).
 		/// </summary>
 		[AlfaMethod("PresentationObjectHandler", "OnGetData")]
 		public override void OnGetData(AlfaPresentationDataSet anObject)
@@ -26,16 +35,16 @@
 				//Erase the result of the previous execution
 				(anObject as PageableDataSetBasedPO).DataSet = null;
 				ReadDefinition(anObject);
-				// The year filter comes from the context object and may be empty or non-numeric;
+				// The year filter comes from the context object and may be empty or unreadable;
 				// in both cases all calendars are listed.
 				string yearFilter = Cntx.GetStrValue(anObject.ContextReference, "Year");
 				string propsToShow = vx.GetClassShowProps("BlockoutCalendar");
 				string propsToSort = vx.GetClassSortProps("BlockoutCalendar");
 				AlfaSql sql = new AlfaSql("BlockoutCalendar", propsToShow, propsToSort);
 				sql.AutoDSInfo = true;
-				if (!string.IsNullOrEmpty(yearFilter) && int.TryParse(yearFilter, out int yearValue))
-				{
-					sql.Where = string.Format("Year = {0}", yearValue);
+				if (TryParseYearFilter(yearFilter, out List<YearRange> years))
+				{
+					sql.Where = BuildYearCondition(years);
 				}
 				AlfaDataSet ds = Cntx.GetDataSet(sql);
 				if (ds.Info != null)
@@ -89,6 +98,7 @@
 		/// <summary>
 		/// Executes when the DataSetPO object is going to create an object instance.
 		/// If the anInfo.Name = "CreateNewCalendar" - Sets the year property of the new Calendar item to the Year of the current CntxBlockoutCalendar instance.
+		/// If that Year names several years, the latest of them is used.
 		/// </summary>
 		[AlfaMethod("PresentationObjectHandler", "OnCreateInstance")]
 		public override void OnCreateInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
@@ -100,9 +110,13 @@
 					string strYear = Cntx.GetStrValue(anObject.ContextReference, "Year");
 					if (!string.IsNullOrEmpty(strYear))
 					{
-						// Int32.Parse throws on a non-numeric context year; the exception ends up
-						// in ErrorState and the year is left unset.
-						int year = Int32.Parse(strYear);
+						// The latest year of the filter is taken, so the new calendar always matches
+						// the filter of the list it is created from.
+						// An unreadable context year is deliberately passed to Int32.Parse, which
+						// throws; the exception ends up in ErrorState and the year is left unset.
+						int year = TryParseYearFilter(strYear, out List<YearRange> years)
+							? years.Max(range => range.To)
+							: Int32.Parse(strYear);
 						anInfo.Instance.PutValue("Year", year);
 					}
 
@@ -188,5 +202,92 @@
 
 		}
 
+		/// <summary>
+		/// Reads the year filter of the context object.
+		/// Empty entries are skipped, so a trailing separator does no harm.
+		/// </summary>
+		/// <param name="yearFilter">Text of the filter, may be null or empty.</param>
+		/// <param name="ranges">Ranges in the order of the entries; empty if the result is false.</param>
+		/// <returns>true if the filter names at least one year and every entry is readable.</returns>
+		private static bool TryParseYearFilter(string yearFilter, out List<YearRange> ranges)
+		{
+			ranges = new List<YearRange>();
+			if (string.IsNullOrEmpty(yearFilter))
+			{
+				return false;
+			}
+			foreach (string entry in yearFilter.Split(YearSeparators))
+			{
+				string text = entry.Trim();
+				if (text.Length == 0)
+				{
+					continue;
+				}
+				YearRange range = ParseYearEntry(text);
+				if (range == null)
+				{
+					// A partly applied filter would hide calendars without any notice,
+					// so one unreadable entry makes the whole filter unreadable.
+					ranges.Clear();
+					return false;
+				}
+				ranges.Add(range);
+			}
+			return ranges.Count > 0;
+		}
+
+		/// <summary>
+		/// Reads one trimmed, non-empty entry of the year filter: a year or a range of years.
+		/// </summary>
+		/// <returns>The range, or null if the entry is unreadable.</returns>
+		private static YearRange ParseYearEntry(string text)
+		{
+			if (int.TryParse(text, out int singleYear))
+			{
+				return new YearRange(singleYear, singleYear);
+			}
+			// The search starts after the first character, because a leading sign belongs to the number.
+			int signPos = text.IndexOf(YearRangeSign, 1);
+			if (signPos < 0
+				|| !int.TryParse(text.Substring(0, signPos), out int from)
+				|| !int.TryParse(text.Substring(signPos + 1), out int to))
+			{
+				return null;
+			}
+			// A backward range is not swapped: "2023-24" would become all the years from 24 to 2023.
+			return from <= to ? new YearRange(from, to) : null;
+		}
+
+		/// <summary>
+		/// Builds the condition on the Year property that selects the calendars of the given ranges.
+		/// </summary>
+		private static string BuildYearCondition(List<YearRange> ranges)
+		{
+			List<string> conditions = new List<string>();
+			foreach (YearRange range in ranges)
+			{
+				conditions.Add(range.From == range.To
+					? string.Format("Year = {0}", range.From)
+					: string.Format("(Year >= {0} AND Year <= {1})", range.From, range.To));
+			}
+			string result = string.Join(" OR ", conditions);
+			return conditions.Count > 1 ? "(" + result + ")" : result;
+		}
+
+		/// <summary>
+		/// Range of years with both ends included. A single year has equal ends.
+		/// </summary>
+		private class YearRange
+		{
+			public readonly int From;
+			public readonly int To;
+
+			public YearRange(int from, int to)
+			{
+				From = from;
+				To = to;
+			}
+		}
+
 	} // end BOCLNDR_Overview class
 } // end namespace
